The equipment-box-full dialog offers only buy, fuse and sell, and each of them takes the player to another page. Someone who just wants to dismiss the message and stay put has no way to do so from the dialog's own input. Pressing the device's back key (Escape on a keyboard) should close the dialog alone, with the usual click sound, and leave the page behind it untouched.

As it stands, once the dialog is active, Update does nothing but poll the three buttons. The header comment spells out what each one costs: all three close the dialog and any machine page, then buy opens the expand-pack page while fuse and sell move to main menu tab 1 and another menu. So the only input this class handles always navigates. A player who reads the message and wants to carry on where they were has no neutral answer.

I want the neutral answer on the back key, which Unity reports as KeyCode.Escape on Android as well as on a keyboard. A fourth on-screen button would need new children in the prefab and a new label text, which is a lot for a plain dismissal. Closing the dialog without a choice is nothing new for the program: MapTab already calls Destroy on it directly. The new close handler therefore does just that and deliberately skips the machine page and tab steps that the buttons perform.

The check belongs inside the IsActive block, after the early return for connection, error and exception dialogs. That way a back press meant for one of those dialogs does not also dismiss this one underneath. It has to come before the buttons and return at once. If it came after them, a click that completes in the same frame could start navigation as well. GetKeyDown rather than GetKey makes one press count once, even if the key is held.

The sound needs a little care. The lookup that plays it sits in the button's PlayClickSound, an instance method that runs without any state of its own, since it goes through the object tagged MainMenuTab. Borrowing one of the three buttons just to make a noise would read oddly, and copying the lookup would leave two versions to maintain. I prefer a static method on the button class that holds the existing body, with PlayClickSound forwarding to it. Buttons then sound as before, and the back key follows the same rule, staying silent when no such object exists. The header comment also has to mention the new input.

Take Escape pressed with the dialog active and no blocking dialog: today the three ProcessInput calls run and the key is ignored, whereas afterwards the sound plays, the dialog closes and the buttons are not polled in that frame. With an object tagged ErrorDialog present, the same press does nothing here, before or after. A test should pin down both cases, and also that an existing machine page survives the dismissal. One thing still has to be checked: whether the dialog base class or some global handler already reacts to Escape, because a single press could then trigger two actions.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog with title, description and solution texts and three buttons: buy, fuse and sell.
  * Each button closes the dialog and any machine page. Buy then opens the expand-pack page, while
- * fuse and sell switch to main menu tab 1 and to the power-up or sell menu. Button input is polled
- * in Update only while the dialog is active and no connection, error or exception dialog is
- * present.
+ * fuse and sell switch to main menu tab 1 and to the power-up or sell menu. The back key closes
+ * the dialog alone and leaves the page behind it as it is. Button and back key input is polled in
+ * Update only while the dialog is active and no connection, error or exception dialog is present.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -29,6 +29,14 @@
 	}
 	
 	public override void PlayClickSound() {
+		PlayDialogClickSound();
+	}
+
+	/// <summary>
+	/// Plays the click sound of this dialog's buttons. Static so that the dialog can use the same
+	/// sound for input that does not come from a button.
+	/// </summary>
+	public static void PlayDialogClickSound() {
 		// The click sound plays only when an object tagged MainMenuTab exists, through that
 		// object's UI audio manager.
 		if (GameObject.FindWithTag("MainMenuTab"))
@@ -79,10 +87,26 @@
 			return;
 		
 		if (IsActive()) {
+			// Handled before the buttons, so that one frame cannot both dismiss the dialog and
+			// follow a button to another page. Android reports its back key as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				CloseCallBack();
+				return;
+			}
+
 			_buyButton.ProcessInput();
 			_fuseButton.ProcessInput();
 			_sellButton.ProcessInput();
 		}
+	}
+
+	/// <summary>
+	/// Closes only this dialog. Unlike the button callbacks, it leaves the machine page and the
+	/// active tab alone.
+	/// </summary>
+	public virtual void CloseCallBack() {
+		EquipmentBoxFullDialogButton.PlayDialogClickSound();
+		Destroy();
 	}
 
 	/// <summary>
